When the scene starts, the content under a Vuforia image target stays however the scene left it, usually fully visible, until the trackable first reports a state. The wireframe model can sit in view before any target has been seen. I want an inspector option that keeps the content hidden from startup until the target is first found. It should be off by default so existing scenes behave as today.

The handler's visibility is driven entirely by OnTrackableStateChanged. DETECTED and TRACKED go to OnTrackingFound, and every other status goes to OnTrackingLost. Each of those turns the Renderer, Collider and WireframeBehaviour components under the object on or off, inactive children included, and then logs. Start only looks up the TrackableBehaviour and registers the handler, and it touches no component. So the content starts in whatever enabled state the scene was authored with. That is normally "visible", and it stays that way until the trackable first reports something the lost branch handles.

The obvious shortcut is to call OnTrackingLost from Start. That works mechanically, but it logs "Trackable X lost" for a target that was never found, which would mislead anyone reading the log. So I'm moving the three disable loops out of OnTrackingLost into a private HideContent method that does no logging. OnTrackingLost calls it and keeps its existing "lost" message, so the observable behaviour of the lost branch is unchanged. Start calls HideContent when a new public bool, hideUntilFound, is set. I'm not pulling a matching helper out of OnTrackingFound, because nothing new needs it.

Where this hiding happens matters. I'm putting it inside the existing `if (mTrackableBehaviour)` block, before RegisterTrackableEventHandler. If there is no TrackableBehaviour, nothing would ever show the content again, so hiding it there would make it vanish for good. In that case the option simply does nothing, and the comment in Start will say so. Hiding before registering, rather than after, also matters: registration probably reports the current status to the new handler straight away. If the target is already tracked, that report then re-enables the content, instead of being overwritten by a later hide. That ordering still has to be checked against the Vuforia version in use, but hiding first is the safe order either way.

The default is false. A component added in code, as the tests do with AddComponent on a plain GameObject, gets the same Start behaviour as now. With false, launching the scene leaves every Renderer as the scene authored it until a status other than DETECTED or TRACKED arrives; then they are disabled and "lost" is logged, exactly as before. With true, Start disables all Renderers, Colliders and WireframeBehaviours before registering. A later DETECTED status enables them and logs "found". A later NOT_FOUND disables them again, which changes nothing visible, and logs "lost".

A test should pin two things. First, with hideUntilFound true and a TrackableBehaviour present, a child Renderer is disabled after Start and enabled after a TRACKED state change. Second, with the flag false, Start leaves the Renderer enabled. It is also worth asserting that with the flag true but no TrackableBehaviour on the object, the Renderer stays enabled.

@@ -14,13 +14,23 @@
     {
         private TrackableBehaviour mTrackableBehaviour;
 
+        // When set, the content is hidden from Start until the trackable is first found, instead
+        // of showing whatever the scene had enabled.
+        public bool hideUntilFound = false;
+
         private void Start()
         {
             mTrackableBehaviour = GetComponent<TrackableBehaviour>();
-            // If this object has no TrackableBehaviour, nothing is registered and this handler
-            // never receives state changes.
+            // If this object has no TrackableBehaviour, nothing is registered, this handler
+            // never receives state changes and hideUntilFound has no effect.
             if (mTrackableBehaviour)
             {
+                // Hide before registering, so a state reported on registration can still
+                // show the content right away.
+                if (hideUntilFound)
+                {
+                    HideContent();
+                }
                 mTrackableBehaviour.RegisterTrackableEventHandler(this);
             }
         }
@@ -69,6 +79,15 @@
 
         private void OnTrackingLost()
         {
+            HideContent();
+
+            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+        }
+
+        // Disables every Renderer, Collider and WireframeBehaviour on this object and its
+        // children, inactive ones included, without logging.
+        private void HideContent()
+        {
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
             WireframeBehaviour[] wireframeComponents = GetComponentsInChildren<WireframeBehaviour>(true);
@@ -90,8 +109,6 @@
             {
                 component.enabled = false;
             }
-
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
         }
     }
 }
